When an image contains more than one crossing that satisfies the minimum arm lengths, `FindCross` returns whichever qualifying candidate happens to be examined last. A scratch or stray line across one arm can therefore displace the real mark, even though its arms only just meet the minimum. Calibration takes both the center and the rotation from this result, so a poor pick skews everything after it. The best-supported crossing should be returned, regardless of the order candidates are found in. Images with a single qualifying candidate, or none, must give the same result as today.

`FindCross` walks over a list of candidate points, and for each one it traces edge pixels down, up, right and left. If all four arms are long enough once the line thickness allowance is included, it assigns a fresh `Cross` to `retval`. Nothing compares the new candidate with the one already held. The comment above the condition says so openly: a later passing candidate replaces `retval`, and the last one in contour order wins.

Contour order says nothing about how good a crossing is. It follows from where the blobs lie and how the contour search visits them. The arm minimums act as a yes or no gate, so a crossing that clears them by a pixel counts the same as one with arms several times longer. The traced ends already hold the information needed to tell the two apart, and today it is thrown away after the gate.

Take a thickness of 3 and a minimum of 40 on every side. The real cross sits at (200, 150), and its traces stop at row 250, row 50, column 300 and column 100. Each arm then reaches 103, counting the allowance. A scratch crosses the right arm at (260, 150), and its own traces stop at rows 190 and 110. That candidate reaches 43 down, 43 up, 43 right and 163 left, so it passes as well.

Under the present lines the answer depends on which of the two is visited second. If the scratch comes later, the accepted center is (260, 150), sixty pixels off. The calibrator works out positions from `CenterPosition` and `Rotation`, so an error of that kind goes straight into its results without anything signalling it.

I want a score built from what the trace already measures. The one I settle on is the margin of the weakest arm: for each side, the reach minus that side's minimum, and then the smallest of the four. In the example the real cross scores 63 and the scratch scores 3, so the real cross is kept whichever comes first. The weakest arm is the right thing to look at because a false crossing on a genuine arm typically has one or two very long sides and at least one short one.

Simply adding the four reaches is tempting but weaker. The long left side of 163 in the example shows how a crossing on a real arm borrows length it has not earned. With a long enough mark and a medium scratch, a sum could favour a lopsided crossing. I keep the sum only to separate candidates whose weakest margins are equal. Dividing each reach by its minimum would be another option, but a minimum of zero on some side would then need special treatment, and a plain difference does not.

Stopping at the first accepted candidate would be a smaller change, yet it only swaps one arbitrary order for another. Raising the minimums from the calling side does not help either, because the caller would have to know how long a stray line might be, and a stricter gate would start rejecting real marks that are short or partly cut off by the region.

The gate itself has to stay exactly as strict as it is. Today each reach is compared with its minimum using greater than or equal. Asking for a weakest margin of at least zero is the same test, since all four differences must be zero or more for the smallest to be. The reach expressions keep their form, with the allowance added and the untruncated `point` coordinates subtracted. A lone qualifying candidate is therefore still accepted, and an image with none still leaves `retval` null.

If both the margin and the total are equal, I let the later candidate win. That is what happens now, so in a true tie the outcome does not move. The scores start at zero but mean nothing until something has been accepted, so the condition checks `retval == null` first instead of relying on a magic starting value.

The four tracing loops are the awkward part of this code. They are the same walk written out four times, with x and y swapped or a sign flipped, and they bury the acceptance decision under well over a hundred lines. Since the score now rests on all four traces being measured consistently, I fold them into one helper, `TraceArm`, that takes a start point and a step of one pixel along one axis. The loop body then reads as four ends, four reaches, a score and a decision.

That folding must not shift any end by even a pixel, because the ends feed the gate. The order of preference is straight ahead first, then the neighbour with the lower coordinate, then the higher one, and all four loops share it: left before right when going vertically, up before down when going horizontally. When a neighbour is followed, the position moves sideways and forward in the same step, and the helper does likewise.

The bounds need the most care, because the present loops are not symmetric. Downward and rightward traces may finish at `Rows` or `Cols`, one past the last pixel, while upward and leftward ones stop on reaching 0 without reading it. The helper keeps this by stopping when the next step would be negative, which for a leftward trace is the same as `x <= 0`. The sideways check covers the rest: going vertically, `x - 1 < 0` and `x + 1 >= Cols` match today's `x <= 0` and `x >= Cols - 1`. A start pixel that is dark with dark neighbours still returns the start itself, so that arm reaches only the allowance.

The arm ends become locals of the loop body, with their present names and types. The code that handles an accepted candidate probably uses the left and right ends for the rotation estimate, so I leave them as plain assignable integers. That branch now runs only when a candidate becomes the best so far, so one that is already beaten no longer reaches it. The overview comment, the summary of `FindCross` and the comment at the condition all need to state the new rule.

There is a limit I accept. If the region cuts a real arm short, its weakest margin shrinks, and a strong false crossing nearer the middle could outscore it. A test should pin down the example above with the scratch on either side of the center, so that both visiting orders are likely to be exercised, and expect the real center each time. It should also cover a single clean cross, a mark with one arm below its minimum giving null, unequal minimums per side, and a slightly leaning cross, so that the sideways steps in all four directions are checked against today's ends.

@@ -4,8 +4,9 @@
  * direction through FindEdges and finds line segments in each with probabilistic Hough. Every
  * pairing of segments from the two sets is intersected, and the intersections are drawn as dots
  * whose blob centers become candidates. A candidate is accepted when edge pixels can be traced far
- * enough in all four directions. The last accepted one is refined with intensity-profile peaks,
- * and null is returned when none qualifies.
+ * enough in all four directions. Of the accepted ones, the candidate whose weakest arm exceeds its
+ * minimum by the most is refined with intensity-profile peaks, and null is returned when none
+ * qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,64 @@
         }
 
         /// <summary>
+        /// Follows edge pixels from start along one axis and returns the position where the trace
+        /// stops. Exactly one of stepX and stepY is non-zero, and it is either 1 or -1. Where the
+        /// current pixel is dark, its two neighbours across the direction are tried, the one with
+        /// the lower coordinate first, so an arm that leans slightly is still followed. A dark
+        /// start pixel with dark neighbours returns start itself.
+        /// </summary>
+        static Point TraceArm(Image<Gray, byte> edgeMask, Point start, int stepX, int stepY)
+        {
+            int x = start.X;
+            int y = start.Y;
+            // Unit offset across the direction: in x for a vertical trace, in y for a horizontal
+            // one.
+            int sideX = Math.Abs(stepY);
+            int sideY = Math.Abs(stepX);
+
+            while (true)
+            {
+                // Both neighbours must be readable. Traces toward higher coordinates may end one
+                // past the last pixel, while traces toward lower ones stop at 0 without reading it.
+                bool sideOutside = x - sideX < 0 || y - sideY < 0 || x + sideX >= edgeMask.Cols || y + sideY >= edgeMask.Rows;
+                bool nextNegative = x + stepX < 0 || y + stepY < 0;
+                if (sideOutside || nextNegative)
+                {
+                    break;
+                }
+
+                if (edgeMask.Data[y, x, 0] == 0)
+                {
+                    if (edgeMask.Data[y - sideY, x - sideX, 0] > 0)
+                    {
+                        x -= sideX;
+                        y -= sideY;
+                    }
+                    else if (edgeMask.Data[y + sideY, x + sideX, 0] > 0)
+                    {
+                        x += sideX;
+                        y += sideY;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                x += stepX;
+                y += stepY;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// roi may be null to use the whole image. The returned center is in the coordinates of the
         /// cropped image, because no roi offset is added back. min_line_length_pixels sets a
         /// minimum arm length per side, and line_thickness_pixels sets the tracing allowance and
-        /// the size of the profile boxes.
+        /// the size of the profile boxes. When several crossings meet all four minimums, the one
+        /// whose weakest arm exceeds its minimum by the most is returned; equal ones are separated
+        /// by the total length of their arms.
         /// </summary>
         public static Cross FindCross(LxImage src_image, Box2D roi, LengthLRTB min_line_length_pixels, double line_thickness_pixels, bool estimate_rotation = false)
         {
@@ -138,155 +193,48 @@
 
 
 
-            // Every tracing loop below runs at least once, so these values are overwritten for
-            // each candidate and hold the last traced arm ends.
-            int top = int.MinValue;
-            int bottom = int.MinValue;
-            int leftY = int.MinValue;
-            int rightY = int.MinValue;
-            int leftX = int.MinValue;
-            int rightX = int.MinValue;
+            // Score of the candidate currently held in retval; meaningless while retval is null.
+            double bestMargin = 0;
+            double bestTotalReach = 0;
             // Profile box sizes: a thickness of 3 gives boxes 60 long and 12 across.
             double widthLinePixels = line_thickness_pixels * 20;
             double heightLinePixels = line_thickness_pixels * 4;
             foreach (PointF point in points)
             {
-                int x = (int)point.X;
-                int y = (int)point.Y;
-
-                bool search = true;
-                //search toward the bottom
-                while (search)
-                {
-                    // The x bounds keep x-1 and x+1 readable, and y stops at the row count. A dark
-                    // start pixel with dark neighbours leaves bottom at the candidate row.
-                    if (y >= edgesI.Rows || x <= 0 || x >= edgesI.Cols - 1)
-                    {
-                        search = false;
-                    }
-                    else if (edgesI.Data[y, x, 0] > 0)
-                    {
-                        y++;
-                    }
-                    else if (edgesI.Data[y, x - 1, 0] > 0)
-                    {
-                        y++;
-                        x--;
-                    }
-                    else if (edgesI.Data[y, x + 1, 0] > 0)
-                    {
-                        y++;
-                        x++;
-                    }
-                    else
-                    {
-                        search = false;
-                    }
-                    bottom = y;
-                }
-                x = (int)point.X;
-                y = (int)point.Y;
-                search = true;
-                //search toward up
-                while (search)
-                {
-                    // This is the upward mirror of the trace above; it stops at row 1 without
-                    // reading row 0.
-                    if (y <= 0 || x <= 0 || x >= edgesI.Cols - 1)
-                    {
-                        search = false;
-                    }
-                    else if (edgesI.Data[y, x, 0] > 0)
-                    {
-                        y--;
-                    }
-                    else if (edgesI.Data[y, x - 1, 0] > 0)
-                    {
-                        y--;
-                        x--;
-                    }
-                    else if (edgesI.Data[y, x + 1, 0] > 0)
-                    {
-                        y--;
-                        x++;
-                    }
-                    else
-                    {
-                        search = false;
-                    }
-                    top = y;
-                }
-                x = (int)point.X;
-                y = (int)point.Y;
-                search = true;
-                //search toward right
-                while (search)
-                {
-                    // Follows the row rightward, preferring straight, then up-right, then
-                    // down-right. Both coordinates of the end are kept for the rotation estimate.
-                    if (x >= edgesI.Cols || y <= 0 || y >= edgesI.Rows - 1)
-                    {
-                        search = false;
-                    }
-                    else if (edgesI.Data[y, x, 0] > 0)
-                    {
-                        x++;
-                    }
-                    else if (edgesI.Data[y - 1, x, 0] > 0)
-                    {
-                        y--;
-                        x++;
-                    }
-                    else if (edgesI.Data[y + 1, x, 0] > 0)
-                    {
-                        y++;
-                        x++;
-                    }
-                    else
-                    {
-                        search = false;
-                    }
-                    rightX = x;
-                    rightY = y;
-                }
-                x = (int)point.X;
-                y = (int)point.Y;
-                search = true;
-                //search toward left
-                while (search)
-                {
-                    // This is the leftward mirror of the right trace.
-                    if (x <= 0 || y <= 0 || y >= edgesI.Rows - 1)
-                    {
-                        search = false;
-                    }
-                    else if (edgesI.Data[y, x, 0] > 0)
-                    {
-                        x--;
-                    }
-                    else if (edgesI.Data[y - 1, x, 0] > 0)
-                    {
-                        y--;
-                        x--;
-                    }
-                    else if (edgesI.Data[y + 1, x, 0] > 0)
-                    {
-                        y++;
-                        x--;
-                    }
-                    else
-                    {
-                        search = false;
-                    }
-                    leftX = x;
-                    leftY = y;
-                }
-                // Each arm, measured from the candidate plus a line_thickness_pixels allowance,
-                // must reach its LengthLRTB minimum. For example, point.Y 100, bottom 140 and
-                // thickness 3 give 43 for Bottom. A later passing candidate replaces retval, so
-                // the last one in contour order wins.
-                if (bottom + line_thickness_pixels - point.Y >= min_line_length_pixels.Bottom && point.Y - (top - line_thickness_pixels) >= min_line_length_pixels.Top && rightX + line_thickness_pixels - point.X >= min_line_length_pixels.Right && point.X - (leftX - line_thickness_pixels) >= min_line_length_pixels.Left)
-                {
+                Point start = new Point((int)point.X, (int)point.Y);
+
+                int bottom = TraceArm(edgesI, start, 0, 1).Y;
+                int top = TraceArm(edgesI, start, 0, -1).Y;
+                // Both coordinates of the side ends are kept for the rotation estimate.
+                Point rightEnd = TraceArm(edgesI, start, 1, 0);
+                int rightX = rightEnd.X;
+                int rightY = rightEnd.Y;
+                Point leftEnd = TraceArm(edgesI, start, -1, 0);
+                int leftX = leftEnd.X;
+                int leftY = leftEnd.Y;
+
+                // Each arm is measured from the candidate plus a line_thickness_pixels allowance.
+                // For example, point.Y 100, bottom 140 and thickness 3 give 43 for the bottom.
+                double bottomReach = bottom + line_thickness_pixels - point.Y;
+                double topReach = point.Y - (top - line_thickness_pixels);
+                double rightReach = rightX + line_thickness_pixels - point.X;
+                double leftReach = point.X - (leftX - line_thickness_pixels);
+
+                // The margin is how far the weakest arm exceeds its LengthLRTB minimum. It is
+                // negative as soon as one arm is too short.
+                double verticalMargin = Math.Min(bottomReach - min_line_length_pixels.Bottom, topReach - min_line_length_pixels.Top);
+                double horizontalMargin = Math.Min(rightReach - min_line_length_pixels.Right, leftReach - min_line_length_pixels.Left);
+                double margin = Math.Min(verticalMargin, horizontalMargin);
+                double totalReach = bottomReach + topReach + rightReach + leftReach;
+
+                // A stray line across one arm has at least one short side, so the weakest arm
+                // decides first and the total only separates equal margins. In a full tie the
+                // later candidate wins.
+                bool isBest = retval == null || margin > bestMargin || (margin == bestMargin && totalReach >= bestTotalReach);
+                if (margin >= 0 && isBest)
+                {
+                    bestMargin = margin;
+                    bestTotalReach = totalReach;
                     retval = new Cross();
                     // The center is truncated to whole pixels before refinement.
                     retval.CenterPosition = new Point2D((int)point.X, (int)point.Y);
